Approvers are reminded about a pending request only on its last valid day, so someone who is away that day gets no warning before it expires. Tenants should be able to choose how many days before expiry reminders begin, through an application setting named `ApprovalReminderDays`. Without the setting, reminders are sent when they are today; zero turns them off, and an unusable value counts as unset. Days before the last one should bring roughly one reminder each, not a stream. Reminder templates should also be able to show the expiry time and days left.

The reminder decision hangs on one equality: `lastDay` is the date of `SubmitedAt` plus `DaysValid - 1` days, and reminders are considered only when that date is today. There is exactly one calendar day on which an approver can be warned, whatever the length of the validity window. A request valid for thirty days gets the same single day of warning as one valid for two, and a tenant has no say in it.

The natural home for the choice is the tenant's own `AppSetting` table. `UserPortalUrl` is already read from there once per tenant, just before the approvals are walked, and a lead time is equally a tenant matter. Putting it in the service's own options would give every tenant the same value, which misses the point, since some tenants probably run short approvals and others long ones. So I read `ApprovalReminderDays` right after the portal address and keep the number for the rest of that tenant's pass.

The meaning of the number needs care. I count calendar days ending with the last valid day, so 1 is exactly today's rule and 3 means the last valid day and the two before it. The day on which the request actually expires stays outside the window, as it does now. Counting from the expiry date instead would shift the default by a day and change mails for tenants who never asked for anything.

An absent or blank setting gives 1. Zero gives an empty window, a clear way to say no reminders at all. Text that is not a whole number, or a negative number, falls back to 1 with a warning in the log. I prefer the fallback to an exception because a typo in a reminder setting should not get in the way of expiring requests, which is the more important half of the job. The warning recurs on each pass until the value is corrected, which I accept.

Simply widening the date check would be wrong, because of the 11-hour branch. Its condition is `lastRunHours > 11.0`, and its comment says outright that it runs on every pass after that point and can send more than once on the same day. Over a single day that is existing behaviour; stretched over five days it would bury approvers in identical mail. The earlier days therefore need a different rhythm.

The 24-hour threshold already offers one. According to the comment beside it, `ExecuteAsync` resets `LastRunTime` after a pass that sees more than a day elapsed, so that condition holds for about one pass per cycle. I use 24.0 as the threshold for the short `approval_request` mail on earlier days and keep 11.0 on the last day. The alternative is to remember in memory which approval was reminded on which date, but that adds state to prune and loses it on restart, for little gain over a clock that already exists.

The detailed `approval_request_user` mail stays on the last day only. If it also went out on earlier days, the same pass would send two mails to each approver, which contradicts the aim of roughly one a day. The short mail is the better early notice because `SendEmailToAllUsersAsync` takes the whole approver list in one call and gives each recipient a link. On the last day both conditions read as they do now, so a pass beyond 24 hours still sends both kinds.

Take a request submitted on 3 March at 10:00 with `DaysValid` 5. It expires on 8 March at 10:00 and `lastDay` is 7 March. On 5 March, with 24.1 hours on the clock, the present check compares 7 March with 5 March and does nothing. With the setting at 3, the distance to the last day is 2, which is below 3, today is after the submission date, and 24.1 exceeds 24.0, so one short reminder goes out. On a pass on 6 March with 13 hours elapsed the day qualifies, but the threshold is 24.0 and nothing is sent. On 4 March the distance is 3 and the day is outside the window. With no setting the limit is 1, so both 5 and 6 March stay silent, and on 7 March at 13 hours the short mail goes out exactly as it does today.

Short validity windows raise a second question. With `DaysValid` 2 and the setting at 5, the submission day would fall inside the window, and an approver could be reminded hours after the request first appeared. I exclude the submission day from the early part. That exclusion must not touch the last day, because with `DaysValid` 1 the last valid day is the submission day and a reminder is due then under the present check. Testing for the last day first and applying the submission rule only afterwards keeps both cases right. With `DaysValid` 0 the last day lies before submission, so the window is already over and no setting can open it.

Once reminders arrive on several days, a mail that does not say when the request lapses is much less useful. The lists passed to the templates carry names, the portal address and the token, but nothing about the deadline. I add `expires_at` and `days_left` to all three lists, so a tenant can use them in whichever reminder template it edits. For the request above, a mail on 5 March carries 3 in `days_left` and one on 7 March carries 1, which lines up with how the setting counts.

For `expires_at` I use the submission time plus `DaysValid` without any time zone conversion. That is the value the expiry rule compares with the local clock, so it is the moment at which the request really stops being open, give or take the wait for the next pass. The detailed mail probably formats its submission time separately, and it is worth checking with real data that the two read sensibly side by side. Existing templates that do not mention the new names should come out unchanged, provided the parser ignores wildcards it has no place for; that is probably so, but it should be confirmed.

The rhythm is approximate. The reset happens on the first pass beyond 24 hours, so successive early reminders lie slightly more than a day apart, and over a long lead time a calendar day can now and then be skipped. A restart probably starts the clock afresh as well. The last day is the one that matters most and it keeps its 11-hour rule, so I consider this acceptable for an advance notice and would rather not rework the shared clock as part of this.

The day rule goes into a small static method that takes the submission time, the last day, today and the setting, so it depends on no clock or database. Tests should pin it down with the values above: setting 3 true at distances 0, 1 and 2 and false at 3; setting 1 true only on the last day; setting 0 never true; the submission day refused unless it is also the last day; any day after the last one refused. For the setting itself, missing, blank, "abc" and "-2" should all give 1, while "0" and "4" are taken as they stand.

At the level of a whole pass, the case to hold on to is that an early day at 13 hours sends nothing, an early day beyond 24 hours sends only `approval_request`, and the last day behaves as before in both ranges. No new dependency is needed, so the `AddHostedService<ExpiredWorkflowsService>()` registration in Program goes on working untouched. The descriptive comments that speak only of last-day reminders have to change too, since they would otherwise contradict what a tenant can now configure.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that, for every tenant, scans approval requests still waiting for a
  * decision. Requests past their validity window are marked expired, logged and reported to the
- * submitter by mail. On their last valid day, approvers get reminder mails. ExecuteAsync repeats
+ * submitter by mail. On their last valid day, and on as many earlier days as the tenant's
+ * ApprovalReminderDays setting asks for, approvers get reminder mails. ExecuteAsync repeats
  * CheckExpiredWorkflowsAsync on a configured interval. The reminder branches and ExecuteAsync
  * share the mutable LastRunTime in the settings object: ExecuteAsync resets it once more than 24
  * hours have passed, and the reminder branches compare elapsed hours against it. Sending is split
@@ -37,6 +38,16 @@
 {
     public class ExpiredWorkflowsService : BackgroundService
     {
+        /// <summary>
+        /// Name of the optional tenant setting that says on how many calendar days, counted back
+        /// from and including the last valid day, approvers are reminded.
+        /// </summary>
+        private const string ReminderDaysSettingName = "ApprovalReminderDays";
+        /// <summary>
+        /// Used when the tenant has no usable setting: reminders on the last valid day only.
+        /// </summary>
+        private const int DefaultReminderDays = 1;
+
         private readonly ILogger<ExpiredWorkflowsService> _logger;
         /// <summary>
         /// Master database holding the tenant list and the tenant-to-database mapping; each
@@ -133,8 +144,72 @@
         }
 
         /// <summary>
+        /// Reads the tenant's reminder window in days. A missing or blank setting gives the
+        /// default, 0 switches reminders off, and a value that is not a whole number of zero or
+        /// more is reported and replaced by the default.
+        /// </summary>
+        private async Task<int> GetReminderDaysAsync(FlowsterContext context, int tenantId)
+        {
+            Database.AppSetting setting = await context.AppSetting
+                                                  .FirstOrDefaultAsync(s => s.Name == ReminderDaysSettingName);
+
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return DefaultReminderDays;
+            }
+
+            if (int.TryParse(setting.Value, out int reminderDays) && reminderDays >= 0)
+            {
+                return reminderDays;
+            }
+
+            // A typo in this setting must not keep the tenant's requests from being expired, so
+            // it is only reported.
+            _logger.LogWarning($"Setting {ReminderDaysSettingName} of tenant {tenantId} is not a valid number of days. Using {DefaultReminderDays}.");
+            return DefaultReminderDays;
+        }
+
+        /// <summary>
+        /// Tells whether approvers may be reminded today: on the last valid day, and on the
+        /// reminderDays - 1 days before it, but not on an earlier day that is the submission day.
+        /// </summary>
+        private static bool IsReminderDay(DateTime submittedAt, DateTime lastDay, DateTime today, int reminderDays)
+        {
+            if (reminderDays == 0 || today > lastDay)
+            {
+                return false;
+            }
+
+            // Checked before the submission day rule, because with DaysValid 1 the last valid day
+            // is the submission day itself.
+            if (today == lastDay)
+            {
+                return true;
+            }
+
+            return today > submittedAt.Date && (lastDay - today).Days < reminderDays;
+        }
+
+        /// <summary>
+        /// Moment at which the request expires. It is not converted to another time zone, because
+        /// the expiry check compares this same value with the local clock.
+        /// </summary>
+        private static DateTime GetExpiryTime(ApprovalDetailsDto approval)
+        {
+            return approval.SubmitedAt.AddDays(approval.Mapping.DaysValid);
+        }
+
+        /// <summary>
+        /// Calendar days from today to the expiry date; 1 on the last valid day.
+        /// </summary>
+        private static int GetDaysLeft(ApprovalDetailsDto approval)
+        {
+            return (GetExpiryTime(approval).Date - DateTime.Now.Date).Days;
+        }
+
+        /// <summary>
         /// Visits each tenant in turn and handles every pending approval in that tenant's database:
-        /// expiry first, then the last-day reminders, then one final save.
+        /// expiry first, then the reminders due today, then one final save.
         /// </summary>
         private async Task CheckExpiredWorkflowsAsync()
         {
@@ -167,6 +242,10 @@
                             // every reminder mail as the rest_api wildcard.
                             Database.AppSetting portalUrl = await context.AppSetting
                                                                   .FirstOrDefaultAsync(s => s.Name == "UserPortalUrl");
+
+                            // Also read once per tenant; it decides on which days the approvals
+                            // below lead to reminders.
+                            int reminderDays = await GetReminderDaysAsync(context, tenant.Id);
 
                             foreach (ApprovalDetailsDto approval in approvalDetails)
                             {
@@ -208,16 +287,20 @@
                                 // with DaysValid 5 and submission on day 0 it is day 4. With
                                 // DaysValid 0 it falls before submission, so no reminder is ever
                                 // sent.
+                                DateTime today = DateTime.Now.Date;
                                 DateTime lastDay = (approval.SubmitedAt.AddDays(approval.Mapping.DaysValid - 1)).Date;
-                                if (lastDay == DateTime.Now.Date)
+                                if (IsReminderDay(approval.SubmitedAt, lastDay, today, reminderDays))
                                 {
+                                    bool isLastDay = lastDay == today;
                                     // Elapsed time since the last LastRunTime reset decides which
                                     // reminders go out on this pass.
                                     double lastRunHours = (DateTime.Now - _options.LastRunTime.Value).TotalHours;
-                                    // This branch runs on every pass where more than 11 hours have
-                                    // passed since the reset, so it can send more than once on the
-                                    // same last day.
-                                    if (lastRunHours > 11.0)
+                                    // On the last day this branch runs on every pass where more
+                                    // than 11 hours have passed since the reset, so it can send
+                                    // more than once. Earlier days wait for the pass that precedes
+                                    // the reset, which keeps them to about one mail a day.
+                                    double shortReminderHours = isLastDay ? 11.0 : 24.0;
+                                    if (lastRunHours > shortReminderHours)
                                     {
                                         List<GroupChildDto> usersApproval = await Helpers.DatabaseHelper.GetUsersApprovalAsync(approval.Id, context);
                                         await SendEmailToAllUsersAsync(usersApproval, "approval_request", portalUrl, approval, tenant.Id);
@@ -225,8 +308,10 @@
 
                                     // True only on a pass where more than a day has passed;
                                     // ExecuteAsync resets LastRunTime after the pass, so the next
-                                    // pass sees a small elapsed time again.
-                                    if (lastRunHours > 24.0)
+                                    // pass sees a small elapsed time again. The detailed mail is
+                                    // kept for the last day, so earlier days bring only the short
+                                    // one.
+                                    if (isLastDay && lastRunHours > 24.0)
                                     {
                                         // The approver list is loaded again here, apart from the
                                         // list used in the 11-hour branch.
@@ -309,7 +394,9 @@
                             ("user_name", user.DisplayName),
                             ("timestamp_name", approval.TimestampActionName),
                             ("rest_api", portalUrl.Value),
-                            ("encrypted", generatedToken)
+                            ("encrypted", generatedToken),
+                            ("expires_at", GetExpiryTime(approval).ToString()),
+                            ("days_left", GetDaysLeft(approval).ToString())
                         };
 
                         string email = await _settingsService.GetEmailForAccountAsync(user.Identifier, user.Domain, tenantId);
@@ -351,7 +438,9 @@
                                 ("user_name", user.DisplayName),
                                 ("timestamp_name", approval.TimestampActionName),
                                 ("rest_api", portalUrl.Value),
-                                ("encrypted", generatedToken)
+                                ("encrypted", generatedToken),
+                                ("expires_at", GetExpiryTime(approval).ToString()),
+                                ("days_left", GetDaysLeft(approval).ToString())
                             };
 
                             ParseTemplateVM parseTemplate = new ParseTemplateVM()
@@ -440,7 +529,9 @@
                         ("submitter_ip", stringIp),
                         ("parameters", string.Join("<br/>", parameters)),
                         ("rest_api", portalUrl.Value),
-                        ("encrypted", generatedToken)
+                        ("encrypted", generatedToken),
+                        ("expires_at", GetExpiryTime(approval).ToString()),
+                        ("days_left", GetDaysLeft(approval).ToString())
                     };
 
                     // The template is chosen by the caller's type key and filled with the
